Parking ends the round on the very first frame the win conditions hold. In collider mode, touching the spot while the vehicle counts as mostly stopped wins at once. In the accuracy modes, a single frame above the winning score with the vehicle stopped and no input also wins. A player who brakes hard while crossing the spot can win by accident.

Designers need a per-level setting for how long, in seconds, the vehicle must stay parked without a break before the round is won. The default must keep today's instant win.

Right now LateUpdate decides the win from a snapshot of the current frame. In collider mode it calls GameOver(true) as soon as playerInParkingArea and vehicle.MostlyStopped() are both true. In the other modes, the branch guarded by totalAcc > 25 ends the round the first time totalAcc > winningAcc holds together with !gameEnd, MostlyStopped(), !inputActive and playerInParkingArea. Nothing checks whether those conditions held on the frames before. A momentary dip in speed over the spot is treated the same as a deliberate park.

I want a designer-facing float, parkHoldTime, with a default of 0. I also want a private parkHoldTimer that counts how long the win conditions have held in a row. A small helper, HeldLongEnough, takes the combined condition. If the condition is false, it resets the timer and returns false. Otherwise it adds Time.deltaTime and returns whether the timer has reached parkHoldTime. Both win checks route their condition through this helper. That keeps the collider rule and the accuracy rule exactly as they are and only adds the duration requirement on top.

I could have used a coroutine or a timestamp taken when the vehicle first stops. The coroutine would have to be cancelled from several places whenever a condition breaks. The timestamp needs the same reset points as the counter and adds nothing. An accumulating counter fits the existing per-frame style of Update and LateUpdate, and the helper keeps the reset logic in one spot.

The counter must also reset on paths where the helper is not reached. When canPark is false, the early return in LateUpdate now clears the timer. BackOneCheckpoint sets canPark to false, so stepping back a checkpoint therefore always restarts the count. The branch for totalAcc of 25 or less, which hides the progress bar, clears the timer too, because leaving the scored range is clearly a break. Update's opening path sets totalAcc to 0 on the frame parking opens, so in the accuracy modes that frame lands in the hiding branch and starts the count from zero. OnGameStart resets the timer next to gameEnd = false, so a new round never inherits leftover time.

In the accuracy branch I move !gameEnd out in front of the helper call. Once the round has ended, the timer simply stops advancing. The result of the old condition is unchanged because it was a pure conjunction. The collider branch has no gameEnd check today, and I leave it that way; OnGameEnd disables the component anyway.

For example, take the collider mode with the vehicle stopped inside the spot at 60 frames per second. With the default parkHoldTime of 0, the first qualifying frame adds about 0.0167 to the timer, and 0.0167 >= 0 is true, so the round ends on that frame exactly as now. Even a frame with a deltaTime of 0 passes, because 0 >= 0. With parkHoldTime set to 1, the vehicle must stay stopped in the spot for about 60 consecutive frames. If it creeps forward on frame 40, MostlyStopped() turns false, the timer drops to 0 and the count starts over. In the accuracy mode, if totalAcc sits at 80 against a winningAcc of 75 and then dips to 74 for one frame, the timer resets too.

On edge cases: a negative parkHoldTime behaves like 0. A timeScale of 0 freezes the count, which is what a paused game should do. The progress bar call is left alone; it still shows accuracy rather than hold progress. The tests that drive collider mode rely on the default, so they should still win on the first qualifying frame.

A test should pin down three things. With parkHoldTime at 0, the win happens on the first qualifying frame. With a positive value, no win happens before that much accumulated time. And a single non-qualifying frame in between restarts the count.

@@ -62,6 +62,14 @@
 
     bool inputActive;
 
+    /// <summary>
+    /// Seconds the winning conditions must hold without a break before the round ends. Zero
+    /// ends the round on the first frame they hold.
+    /// </summary>
+    public float parkHoldTime = 0f;
+
+    float parkHoldTimer;
+
     Vector3 areaPosition
     {
         get
@@ -113,6 +121,7 @@
 
         canPark = false;
         gameEnd = false;
+        parkHoldTimer = 0f;
 
         vehicle = VehicleManager.instance.currentVehicle;
 
@@ -278,16 +287,35 @@
         }
     }
 
+    /// <summary>
+    /// Counts how long the winning conditions have held in a row and resets the count as soon as
+    /// they break. Returns true once they have held for parkHoldTime seconds.
+    /// </summary>
+    bool HeldLongEnough(bool conditionsMet)
+    {
+        if (!conditionsMet)
+        {
+            parkHoldTimer = 0f;
+            return false;
+        }
+
+        parkHoldTimer += Time.deltaTime;
+        return parkHoldTimer >= parkHoldTime;
+    }
+
     void LateUpdate()
     {
         if (!canPark)
+        {
+            parkHoldTimer = 0f;
             return;
+        }
 
         if (parkingAreaType == ParkingAreaTypes.collider)
         {
-            // In collider mode, accuracy is ignored: entering the spot and stopping is enough to
-            // win.
-            if (playerInParkingArea && vehicle.MostlyStopped())
+            // In collider mode, accuracy is ignored: entering the spot and staying stopped for
+            // parkHoldTime seconds is enough to win.
+            if (HeldLongEnough(playerInParkingArea && vehicle.MostlyStopped()))
             {
                 gameEnd = true;
                 VehicleManager.instance.playerCamera.SwitchToGameOverCamera(CamSmoothFollow.GameOverCameraTypes.normal);
@@ -308,7 +336,9 @@
                 GUIController.instance.UpdateProgressBar(totalAcc / 100f, vehicle.speed, inputActive);
 
             // gameEnd stops GameOver from being called again on later frames.
-            if (totalAcc > winningAcc && !gameEnd && vehicle.MostlyStopped() && !inputActive && playerInParkingArea)
+            // The hold timer restarts whenever any condition breaks, so a brief stop while
+            // rolling through the spot does not count.
+            if (!gameEnd && HeldLongEnough(totalAcc > winningAcc && vehicle.MostlyStopped() && !inputActive && playerInParkingArea))
             {
                 gameEnd = true;
                 GameManager.instance.GameOver(true);
@@ -316,7 +346,8 @@
         }
         else
         {
-            // Below a score of 25, the progress bar is hidden.
+            // Below a score of 25, the progress bar is hidden and the hold timer restarts.
+            parkHoldTimer = 0f;
             GUIController.instance.DisableProgressBar();
         }
     }
